The shared helpers fail quietly in the places where things most often go wrong. When packaging a shapefile into a zip fails, the caller only gets false and the exception is thrown away. Missing input files are skipped without a word. A map unit outside the four known ones is silently reported as meters. A where clause is silently rewritten under comma-decimal cultures. Missing properties read by name silently come back as null. I want each of these to leave a trace line, and a failed zip to keep the exception available to the caller, so support can see what happened.

Today `ZipFiles` wraps all of its work in a try block, and the catch takes `Exception` without even naming it. It returns false, and the finally closes the stream. The only thing the exporter learns is a boolean, which it stores and acts on after setting `ZipLevel` to 5 and passing every file of a directory. Whether the output path could not be created, an input was locked, or the archive could not be finished, the reason is lost. The comment in the catch already admits that the half-written output file stays on disk, yet nothing records that it happened. The fix is to name the exception, write it to the trace, and keep it in a public, read-only static property on `Zip`, `LastError`. It is reset to null at the start of every call, so it always describes the last call only.

For the trace output I use `System.Diagnostics.Trace` behind one small private `Log` helper that adds a "[Util] " prefix. Only the standard library is involved, so no logging package has to be brought in. The prefix lets these lines be filtered out of whatever else the add-in traces. `Trace` only emits when the TRACE symbol is defined. That is the default for both build configurations, but the project settings probably still have to be checked. `Debug` would not do, because it disappears in release builds, which are exactly the builds people report problems from. The only new import is `System.Diagnostics`.

Inside `ZipFiles`, the `if (file.Exists)` block has no else, so a file that vanished between listing and zipping leaves no mark at all. I add an else branch that counts the skipped file and traces its full name. After each entry's `using` block closes, I count the entry and trace its name, size and CRC. The CRC is formatted with `x8`, which works on the long that `entry.Crc` holds. A start line gives the file count, the output path and the level. A closing line after `Finish` gives the added and skipped counts. The failure line in the catch also says how many entries were written before the exception, which tells apart "could not even create the output" (0) from "failed halfway".

I put the start line inside the try rather than before it. `files.Length` throws on a null array. Before the try, that would escape as an exception where today `files.ToList()` throws inside the try and yields false. Inside the try, a null array still ends in false, now with a trace line and `LastError` set. The exception type differs from the one `ToList` would have thrown, but no caller sees either today. The counters and the `LastError = null` reset are plain assignments before the try and cannot fail. The return values stay as they are: true after `Finish` and the end of the `using`, false from the catch. The finally is untouched.

`convertUnit` maps anything but feet, meters, decimal degrees and yards to "meter". For a map in kilometres the projection text therefore claims meters, and distances come out a thousand times off with no hint why. The fallback stays, because changing the returned text would change what the API receives. But the default case now traces the enum value it is hiding before returning "meter". For `esriKilometers` the result is still "meter", and the trace reads "convertUnit: esriKilometers has no matching unit name and is reported as "meter"". I mend the summary so it says the fallback is traced.

`adjustWhereExpression` rewrites decimal commas only under a comma-decimal culture. The culture is read once when the class is first used. That makes its behaviour depend on the machine and on timing, which is exactly what one wants recorded when a symbology class filters the wrong features. I trace only when the rewrite actually changed something, comparing `newS` with `s` just before `s` is replaced. The trace shows the quote-stripped input and the output. For "a = 1,5 AND b = 'x 2,3'" under a comma culture, the returned text is "a = 1.5 AND b = 'x 2,3'" both before and after this change. The only addition is one trace line showing both strings. Under a dot-decimal culture the branch is not entered, and nothing is logged. An expression with no digit commas, such as "a = 1", produces no line either, so normal use is not flooded.

The two `getProperty` overloads return null or `default(T)` when the name does not exist. That happens quietly for reads from anonymous objects, where a typo in the property name is invisible to the compiler. Both now trace the runtime type and the property name before returning the same value as today. The untyped form's `if` gains braces around the log and the return, in the same-line brace style the file already uses for `if (str != null) {`.

In the typed form I also read the value into a local first. If the value is non-null and not a `T`, I trace the actual type before performing the same cast. The cast still throws the same `InvalidCastException` it throws now; the trace just names the property and both types. One case stays untraced: a null value for a value-type `T`, which throws on unboxing. Catching that would mean restructuring the cast, and I leave it as it is. The summary of the typed overload is extended to say which cases are traced.

I considered having `ZipFiles` return the exception or take an out parameter. But the exporter and the tests call it with two arguments and assert on a bool, and those calls must keep compiling and behaving the same. A static property is the least intrusive way to hand the reason back. Its private setter keeps callers from clobbering it. Like `ZipLevel`, it is shared static state, so concurrent zips would race on it. That is no worse than the level setting already is.

`toJsonString`, `getMd5Hash`, `GetDescription` and the regex are left alone. Hashing and serialisation either work or throw to the caller already. Tracing every hash would mostly log user identifiers, which I do not want in trace output.

A test should pin down a few things. `ZipFiles` on a list containing one existing and one non-existing file still returns true, and leaves `LastError` null. Pointing `outputFileName` into a directory that does not exist returns false with `LastError` set to a `DirectoryNotFoundException`. A following successful call resets `LastError` to null.

For the other helpers, the typed `getProperty` on an anonymous object with a missing name still returns `default(T)`, and with a mismatched type still throws `InvalidCastException`. `adjustWhereExpression` keeps its exact outputs. A `TraceListener` added to `Trace.Listeners` in the test can check that the skipped file and the failure each produce a "[Util]" line.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Diagnostics;
 
 namespace PublishToVelvoNixAddIn
 {
@@ -44,7 +45,17 @@
 		}
 		
 		/// <summary>
-		/// Units other than feet, meters, decimal degrees and yards are all reported as "meter".
+		/// Writes a diagnostic line to the trace listeners. The prefix lets messages from these
+		/// helpers be told apart from the rest of the add-in's trace output.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine("[Util] " + message);
+		}
+		
+		/// <summary>
+		/// Units other than feet, meters, decimal degrees and yards are all reported as "meter",
+		/// and each such fallback is traced with the unit it replaced.
 		/// </summary>
 		public static string convertUnit(esriUnits unit)
 		{
@@ -53,7 +64,9 @@
 				case esriUnits.esriMeters: return "meter";
 				case esriUnits.esriDecimalDegrees: return "degree";
 				case esriUnits.esriYards: return "yard";
-				default: return "meter";
+				default:
+					Log(string.Format("convertUnit: {0} has no matching unit name and is reported as \"meter\"", unit));
+					return "meter";
 			}
 		}
 		
@@ -65,6 +78,12 @@
 	        /// 9 = Highest Level of Compression
 	        /// </summary>
 	        public static int ZipLevel { get; set; }
+
+	        /// <summary>
+	        /// The exception that made the last call to ZipFiles return false, or null when that
+	        /// call succeeded. Reset at the start of every call.
+	        /// </summary>
+	        public static Exception LastError { get; private set; }
 
 	        /// <summary>
 	        /// Function to Zip multiple file at once
@@ -79,8 +98,12 @@
 	            // are skipped, and each entry is named by the file name only.
 	            Crc32 crc = new Crc32();
 	            ZipOutputStream zipOutputStream = null;
+	            int addedCount = 0;
+	            int skippedCount = 0;
+	            LastError = null;
 	            try
 	            {
+	                Log(string.Format("ZipFiles: writing {0} file(s) to '{1}' at level {2}", files.Length, outputFileName, ZipLevel));
 	                using (zipOutputStream = new ZipOutputStream(File.Create(outputFileName)))
 	                {
 	                    // ZipLevel stays 0 until it is assigned.
@@ -118,16 +141,28 @@
 										fileLength -= bytesRead;
 	                                }
 	                            }
+	                            addedCount++;
+	                            Log(string.Format("ZipFiles: added '{0}' ({1} bytes, CRC {2:x8})", entry.Name, entry.Size, entry.Crc));
+	                        }
+	                        else
+	                        {
+	                            // Still skipped as before, but no longer without a trace.
+	                            skippedCount++;
+	                            Log(string.Format("ZipFiles: skipped '{0}', the file does not exist", file.FullName));
 	                        }
 	                    }
 	                    zipOutputStream.Finish();
+	                    Log(string.Format("ZipFiles: finished '{0}' with {1} entr(ies) added and {2} skipped", outputFileName, addedCount, skippedCount));
 	                }
 	                return true;
 	            }
-	            catch (Exception)
+	            catch (Exception ex)
 	            {
 	                // Any exception, for example from an unreadable input, gives false, and the
-	                // output file that File.Create made stays on disk.
+	                // output file that File.Create made stays on disk. The exception is kept in
+	                // LastError and traced together with how many entries were written before it.
+	                LastError = ex;
+	                Log(string.Format("ZipFiles: failed writing '{0}' after {1} entr(ies): {2}", outputFileName, addedCount, ex));
 	                return false;
 	            }
 	            finally 
@@ -169,21 +204,29 @@
 		public static object getProperty(this Object o, string property)
 		{
 			PropertyInfo prop = o.GetType().GetProperty(property);
-			if (prop == null)
+			if (prop == null) {
+				Log(string.Format("getProperty: {0} has no public property '{1}', returning null", o.GetType(), property));
 				return null;
+			}
 			return prop.GetValue(o, null);
 		}
 		
 		/// <summary>
 		/// Typed form: it returns default(T) when the property is missing, and the cast throws when
-		/// the value is not a T.
+		/// the value is not a T. A missing property and a non-null value of another type are
+		/// traced with the types and property involved.
 		/// </summary>
 		public static T getProperty<T>(this Object o, string property)
 		{
 			PropertyInfo prop = o.GetType().GetProperty(property);
-			if (prop == null)
+			if (prop == null) {
+				Log(string.Format("getProperty: {0} has no public property '{1}', returning default({2})", o.GetType(), property, typeof(T)));
 				return default(T);
-			return (T)prop.GetValue(o, null);
+			}
+			object value = prop.GetValue(o, null);
+			if (value != null && !(value is T))
+				Log(string.Format("getProperty: property '{0}' of {1} holds a {2}, which cannot be cast to {3}", property, o.GetType(), value.GetType(), typeof(T)));
+			return (T)value;
 		}
 		
 		/// <summary>
@@ -235,6 +278,8 @@
 		        }
 		        newS += rgx.Replace(s.Substring(prevIdx, s.Length - prevIdx), replPattern);
 		        
+		        if (newS != s)
+		        	Log(string.Format("adjustWhereExpression: decimal commas rewritten, \"{0}\" becomes \"{1}\"", s, newS));
 		        s = newS;
 			}
 
